The compact step view used in reports is meant to drop null-valued properties, but it drops them only from the outermost step. Steps inside the if and else branches keep every null they arrive with, at any depth, so a branching step from raw JSON prints cluttered, and differently from the same step read through a loaded package. Make null-valued step properties disappear from branch steps at every level, just as they do from the primary step. Empty objects such as outputParams, the contents of input params, property order and the branch entries themselves must stay as they are.

The header comment says that every path ends in FormatCompactStep, which compacts the input params of the step and its if/else branches and removes null-valued properties. Read quickly, that promises null removal for the branches too. The code does not do that. CompactStepObject hands both branch arrays to CompactStepsRecursive, then calls StripEmptyStepFields once, on the outer step only. The comment above that call even admits that it touches only the step's own properties and not those inside branches.

So the two halves of the compaction cover different ground. Input params are treated through the whole tree, going by the name CompactStepsRecursive and the comment that calls it the recursive compactor. Null removal stops at the first level. I take it that CompactStepsRecursive does not remove null step fields itself, since it belongs to InputParamWireCompactor and the comment here says that branch nulls survive; that is probably right, but it is worth a quick check. If it did remove them, a second pass would find nothing to do and cause no harm.

A concrete input shows the gap. Take a raw step with stepRunnerKey "sys:if", note null, and an ifSteps array holding one step with stepRunnerKey "sys:log", note null and ifSteps null. Under the present lines the outer note goes away, because StripEmptyStepFields sees it as a direct property with a null value. The inner step still prints both "note": null and "ifSteps": null, because nothing visits its properties. With the new behaviour the outer step keeps its key and its ifSteps array, and the inner step prints as nothing but its stepRunnerKey.

The gap also makes the output depend on the route the step takes. WireStepSerializer sets NullValueHandling.Ignore, and that setting applies to the whole object graph, so a step serialized from the model has no null members in its branches to begin with. A raw step is parsed directly and carries whatever nulls its author wrote. The same branching step can therefore look different in a report depending only on how it was read, which is awkward when someone compares two of them. Clearing the nulls from the branches closes that particular difference.

The first alternative is to sweep the whole tree and remove every null property wherever it stands. That is short to write, but it is wrong for this data. A null inside inputParams or outputParams is content of the step, not an unset step field, and today's StripEmptyStepFields leaves such values alone because it looks only at the step's direct properties. A blanket sweep would change what the outermost step prints too, which nobody is asking for. The walk has to go from step to step and apply the existing rule at each one.

The second alternative is to put the null removal into CompactStepsRecursive, since it already visits the branch steps. I decide against it because that method sits in InputParamWireCompactor, whose concern is input params, and it may well have other callers that do not want step fields to vanish. Removing nulls is a matter of display, and the display rule already lives here in StripEmptyStepFields. Keeping the walk beside it leaves that rule in one place.

So I add StripEmptyFieldsInTree, which calls StripEmptyStepFields on the step it is given, then looks up each branch through WireJsonTokens.GetBranchSteps and calls itself for every object in the array. StripEmptyStepFields stays exactly as it is, and only its summary changes, to say that it handles a single step. The branch lookup is the same helper that CompactStepObject uses for the outer step, so whatever it does about finding the property applies equally at every level.

The two branch names are written out in CompactStepObject today, and the new walk needs the same pair. Writing them a second time invites just the kind of drift this is meant to cure, where one pass knows about a branch and the other does not. I put them in BranchPropertyNames and let both passes loop over it. The order stays ifSteps and then elseSteps, so the calls to the compactor happen in the sequence they do now.

The order inside the walk deserves a thought. A step's own nulls are removed before its branches are looked up, so an ifSteps property that is itself null has already gone by then. The lookup then presumably gives null, and the pattern test against JArray skips it. The same test skips any result that is not an array, so an oddly shaped branch is left untouched. The existing materialized list in StripEmptyStepFields still protects the property enumeration, and the outer loop walks the branch array, whose elements are never added or taken away while it runs.

Branch entries that are not objects need a decision. Suppose a step has an elseSteps array that holds a bare null followed by a step with stepRunnerKey "b", an empty outputParams object and delay null. Today the strip pass leaves all of that as it is. Afterwards the bare null is still the first entry, because OfType<JObject> passes over it, and the second entry loses delay but keeps "outputParams": {}. I want the bare null to stay: it is an entry in a list and not a property, and dropping it would shift the positions of the steps after it and hide a malformed branch from the person reading the report.

Depth is not a concern I would design around. The compactor is already described as recursive over the same structure, and the new walk takes one call per nested step on any path, so it asks for nothing of a different order. An explicit stack would work equally well, but it would make a small routine harder to read for no clear gain.

FormatCompactStep goes on changing the given object in place before it prints. That now reaches into the nested branch objects for null removal as well, so I extend the comment there to say so. The objects already have their input params compacted in place at those levels, so this is no new kind of side effect. The method is private, and I expect its callers in this class to pass freshly built objects.

Callers see no change in any signature. The integration tests call FormatPackageJson and parse the returned text with JObject.Parse, and that keeps working because the result is still one indented JSON object. What can differ is limited to null properties of branch steps, which a JSON consumer would now find missing instead of null. For a view meant for reports and diagnostics that is the intended outcome, and anyone indexing a missing property on a JObject gets null back anyway.

A test should pin the behaviour through FormatWireStepInput with a step whose if branch contains a step that has its own else branch, with null fields at all three levels, and check that none of those properties remain. It should also assert what has to survive: an empty outputParams object on a nested step, a bare null entry in a branch array, and the order of the remaining properties. A second case with nulls only on the outermost step guards the result that is already right today. The comments that describe null removal, in the header and on FormatWireStepInput and FormatForDisplay, should say that it covers the branches, so that the promise and the code finally agree.

@@ -3,8 +3,10 @@
  * loaded and its first program step serialized. A raw step is parsed directly, and other JSON is
  * searched for either a step carrying a stepRunnerKey or a program's first step. Each of these
  * paths ends in FormatCompactStep, which compacts the input params of the step and its if/else
- * branches and removes null-valued properties. Input that fails to parse as JSON comes back
- * trimmed, and blank input comes back unchanged.
+ * branches and removes null-valued properties from the step and from every step nested in those
+ * branches. Null removal looks only at the direct properties of a step, so it leaves the contents
+ * of inputParams and outputParams alone. Input that fails to parse as JSON comes back trimmed, and
+ * blank input comes back unchanged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +38,12 @@
     });
 
     /// <summary>
+    /// Step properties that hold nested steps. Input compaction and null removal both go through
+    /// this list, so a branch cannot be handled by one of them and missed by the other.
+    /// </summary>
+    private static readonly string[] BranchPropertyNames = { "ifSteps", "elseSteps" };
+
+    /// <summary>
     /// Compact Step JSON for compiler report / diagnostics (does not replace stored case or package on disk).
     /// </summary>
     public static string FormatCaseForReport(string? inputJson, string? packageJson)
@@ -79,7 +87,8 @@
     }
 
     /// <summary>
-    /// Raw stepJson flat row (no outer wrapper).
+    /// Raw stepJson flat row (no outer wrapper). Inputs are compacted and null fields removed, for
+    /// the step itself and for the steps in its if/else branches.
     /// </summary>
     public static string FormatWireStepInput(string? rawStepJson)
     {
@@ -99,7 +108,10 @@
         }
     }
 
-    /// <summary>Wire form of the primary step: inputs compacted, null fields removed.</summary>
+    /// <summary>
+    /// Wire form of the primary step: inputs compacted, null fields removed. Both apply to the
+    /// steps nested in its if/else branches as well.
+    /// </summary>
     public static string FormatForDisplay(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -158,25 +170,57 @@
 
     private static string FormatCompactStep(JObject step)
     {
-        // Mutates the given object in place before printing it.
+        // Mutates the given object in place, nested branch steps included, before printing it.
         CompactStepObject(step);
         return step.ToString(Formatting.Indented);
     }
 
     private static void CompactStepObject(JObject step)
     {
-        // Top-level input params are compacted directly, while the ifSteps and elseSteps arrays
-        // are handed to the recursive compactor.
+        // Top-level input params are compacted directly, while the branch arrays are handed to the
+        // recursive compactor.
         InputParamWireCompactor.CompactInputParamsObject(WireJsonTokens.GetInputParams(step));
 
-        InputParamWireCompactor.CompactStepsRecursive(WireJsonTokens.GetBranchSteps(step, "ifSteps"));
-        InputParamWireCompactor.CompactStepsRecursive(WireJsonTokens.GetBranchSteps(step, "elseSteps"));
-        // Runs after compaction and touches only the step's own properties, not those inside
+        foreach (string branchName in BranchPropertyNames)
+        {
+            InputParamWireCompactor.CompactStepsRecursive(WireJsonTokens.GetBranchSteps(step, branchName));
+        }
+
+        // Runs after compaction and covers the same steps: this one and all those nested in its
         // branches.
+        StripEmptyFieldsInTree(step);
+    }
+
+    /// <summary>
+    /// Remove null step fields from a step and from every step below it in the if/else branches.
+    /// </summary>
+    private static void StripEmptyFieldsInTree(JObject step)
+    {
+        // The step's own nulls go first, so a branch property that is itself null is already gone
+        // when the branches are looked up.
         StripEmptyStepFields(step);
-    }
-
-    /// <summary>Remove null step fields; keep <c>"outputParams": {}</c>.</summary>
+
+        foreach (string branchName in BranchPropertyNames)
+        {
+            // A missing branch, or one that is not an array, has no steps to visit.
+            if (WireJsonTokens.GetBranchSteps(step, branchName) is not JArray branchSteps)
+            {
+                continue;
+            }
+
+            // Entries that are not objects stay in the array as they are, so the positions of the
+            // remaining steps do not shift.
+            foreach (JObject branchStep in branchSteps.OfType<JObject>())
+            {
+                StripEmptyFieldsInTree(branchStep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remove the null fields of this one step; keep <c>"outputParams": {}</c>. Nulls further down,
+    /// such as values inside the input params, are content and are not touched.
+    /// </summary>
     private static void StripEmptyStepFields(JObject step)
     {
         // The list is materialized first because removing properties while enumerating
